When a CSV column is missing or its name occurs more than once, the exception uses the column name only to build its message. The error for too many columns does the same with its two counts. Code that catches these errors cannot learn which column or which counts were involved without parsing resource text. Handlers should be able to read the column name and both counts directly from the exception, and to handle the two column-name errors together. Message texts, existing constructors and existing catch clauses must keep working as they do now.

The constructors of CSVNoColumnException and CSVManyColumnsWithSameNameException both take a columnName, feed it to String.Format together with a resource string, and hand the result to the base class. After that call the name survives only as a fragment of the message. CSVTooManyColumnsException does the same with columnsCountDesired and columnsCountNeed: two integers go in, and one formatted string comes out.

That is enough for a log line but not for a program that wants to react. An import screen that wants to highlight the missing column, or to offer a mapping for it, has to pull the name back out of the message. The message comes from Resources, so its wording can be changed or translated without any thought for code that parses it. The data is already in the constructor's hands at the moment of the throw, so the cause is simply that nobody keeps it.

The callers already supply what is needed. The header code passes the repeated name, the record code passes the name it failed to find, and the reader passes values.Count followed by _linkedHeader.Values.Count. If the constructors keep their signatures, every throw site starts carrying the data without being touched.

Take a lookup of the column "Остаток" that is not in the header. Under the present lines the handler receives a CSVNoColumnException whose message has "Остаток" formatted into it, and no member of this class gives the name back. Under the new lines the message is built by the same String.Format call with the same argument, and ColumnName returns "Остаток" exactly as it was passed.

For the counts, suppose a row with 5 values meets a header of 3 columns. Today 5 and 3 go into the resource text and nowhere else. Afterwards ColumnsCountDesired is 5 and ColumnsCountNeed is 3, while the text is still formatted with 5 first and 3 second. A handler can then decide that two surplus values are tolerable, or report the numbers in its own words.

For the column name I want one shared place and not the same property declared twice. The two exceptions describe different faults, but a handler often asks the same question of both: which column is the trouble. A small abstract class, CSVColumnNameException, between them and CSVException holds the name and lets one catch clause cover both. Putting the property on CSVException itself would be wrong, because the too-many-columns error derives from it as well and has no column name to offer, so the property would be meaningless there.

I also considered the Data dictionary that every .NET exception has. It would need no new type, but handlers would have to know string keys and cast the values, which is only a milder form of the guessing they do now. Typed properties are checked by the compiler and show up in the documentation.

Inserting a class into the hierarchy is compatible for ordinary use. Both concrete types are still CSVException, so a catch clause for either the concrete or the general type matches as before. Only code that inspects the immediate base type through reflection would notice, and that is unlikely enough to accept. The new class is abstract with a protected constructor, like CSVException above it, since nobody should throw a column error without saying which kind it is.

The values sit in readonly fields behind getters. An exception describes something that has already happened, and it may pass through several handlers on its way up; none of them should be able to alter the facts for the next. The plain getter form also asks nothing of a recent language version, which matters because I have not checked which one the project builds with.

There are a few edge cases to settle. If columnName is null, String.Format puts an empty string into the message, so the text cannot tell null from an empty name; ColumnName returns null as given, and the comment on the property says so. I do not trim or normalise the name either, because a stray space may be the very reason the lookup failed. The counts are stored without checking that the first exceeds the second, since judging that belongs to the code that throws.

For the count properties I keep the stems of the constructor parameters. ColumnsCountNeed is not the clearest name for an allowed maximum, but a different word would leave a reader matching the property to the argument by guesswork. The comment on the property states that it is the allowed number, which agrees with the constructor comment that already describes the second argument that way. I leave out a ready-made difference between the two, because a handler that wants it can subtract.

A test should pin down the values and not the wording. The existing test that expects CSVNoColumnException for "Остаток" can keep the returned exception and compare ColumnName with that string. Another should construct CSVManyColumnsWithSameNameException and catch it as CSVColumnNameException. A third should give CSVTooManyColumnsException two different numbers, such as 5 and 3, because equal numbers would hide a swapped assignment. A null column name deserves a short case too, and so does an inner exception, to confirm that it still reaches InnerException through the extra level.

@@ -17,24 +17,54 @@
 	}
 
 	/// <summary>
+	/// Базовый класс для исключений, связанных со столбцом, который указан по имени.
+	/// </summary>
+	public abstract class CSVColumnNameException : CSVException
+	{
+		private readonly String _columnName;
+
+		/// <summary>
+		/// The name of the column that caused the exception, exactly as it was passed to the
+		/// constructor. It can be null.
+		/// </summary>
+		public String ColumnName
+		{
+			get { return _columnName; }
+		}
+
+		/// <summary>
+		/// The message comes already formatted. The column name is passed separately so that handlers
+		/// do not have to extract it from the message.
+		/// </summary>
+		protected CSVColumnNameException(String msg, String columnName, Exception innerException)
+			: base(msg, innerException)
+		{
+			_columnName = columnName;
+		}
+	}
+
+	/// <summary>
 	/// Исключение, которое возникает, когда в заголовке нет столбца с указанным именем.
 	/// </summary>
-	public class CSVNoColumnException : CSVException
+	public class CSVNoColumnException : CSVColumnNameException
 	{
 		/// <summary>
 		/// The column name fills the first placeholder of the resource message.
 		/// </summary>
 		public CSVNoColumnException(String columnName, Exception innerException)
-			: base(String.Format(Resources.EXTERNALDATA_EXCEPTION_CSV_NOCOLUMN, columnName), innerException) { }
+			: base(String.Format(Resources.EXTERNALDATA_EXCEPTION_CSV_NOCOLUMN, columnName), columnName, innerException) { }
 	}
 
 	/// <summary>
 	/// Исключение, которое возникает, когда в заголовке несколько столбцов с указанным именем.
 	/// </summary>
-	public class CSVManyColumnsWithSameNameException : CSVException
+	public class CSVManyColumnsWithSameNameException : CSVColumnNameException
 	{
+		/// <summary>
+		/// The repeated column name goes both into the resource message and into the ColumnName property.
+		/// </summary>
 		public CSVManyColumnsWithSameNameException(String columnName, Exception innerException)
-			: base(String.Format(Resources.EXTERNALDATA_EXCEPTION_CSV_MANYCOLUMNSWITHSAMENAME, columnName), innerException) { }
+			: base(String.Format(Resources.EXTERNALDATA_EXCEPTION_CSV_MANYCOLUMNSWITHSAMENAME, columnName), columnName, innerException) { }
 	}
 
 	/// <summary>
@@ -42,12 +72,35 @@
 	/// </summary>
 	public class CSVTooManyColumnsException : CSVException
 	{
+		private readonly int _columnsCountDesired;
+		private readonly int _columnsCountNeed;
+
+		/// <summary>
+		/// The requested number of columns, the first count in the message arguments.
+		/// </summary>
+		public int ColumnsCountDesired
+		{
+			get { return _columnsCountDesired; }
+		}
+
+		/// <summary>
+		/// The allowed number of columns, the second count in the message arguments.
+		/// </summary>
+		public int ColumnsCountNeed
+		{
+			get { return _columnsCountNeed; }
+		}
+
 		/// <summary>
 		/// Both counts are passed to the message in this order: the requested count first, then the
 		/// allowed count.
 		/// </summary>
 		public CSVTooManyColumnsException(int columnsCountDesired, int columnsCountNeed, Exception innerException)
-			: base(String.Format(Resources.EXTERNALDATA_EXCEPTION_CSV_TOOMANYCOLUMNS, columnsCountDesired, columnsCountNeed), innerException) { }
+			: base(String.Format(Resources.EXTERNALDATA_EXCEPTION_CSV_TOOMANYCOLUMNS, columnsCountDesired, columnsCountNeed), innerException)
+		{
+			_columnsCountDesired = columnsCountDesired;
+			_columnsCountNeed = columnsCountNeed;
+		}
 	}
 
 	/// <summary>
